Code that receives a Pbx call event as data, for example a kind read at runtime, has to branch by hand to find the matching reporting method on the Pbx service. We want callers that await a Task to report any of the five events by passing its kind as a value. An unset or unknown kind must be refused, not reported as some other event. Existing methods and implementations must keep working unchanged.

Today the event kind exists only as part of a method name. The Task forms such as FirePbxCallIncoming, FirePbxCallOutcoming and FirePbxCallRejected take an identical argument list and return the same Task<object>, so nothing but the name tells them apart. A caller that learns the kind at runtime has no value to hold and nothing to pass it to, and must write its own branch. Each such branch is a chance to send a hang-up as a rejection, and the compiler cannot notice because the signatures match.

I want two things: a type that names the five events, and a single place that maps each one to its operation. The obvious spot for the mapping is another member on IPbxService, but two classes implement that interface and both would stop compiling. A default body on the interface would depend on a language version and runtime that I would still have to check. An extension method avoids both problems, since it needs only the members the interface already has. It sits in the same namespace, so code that can name IPbxService there can probably reach it without another using.

I am covering the Task form only. The callback and call-object forms would each need the same five-way branch, and the need here is for callers that await. The extension takes the same arguments as the Task forms after the kind, including asyncState and a requestTimeout that defaults to null, and hands them on untouched. Inside the switch the overload stays unambiguous, because a value typed object does not convert implicitly to an AsyncErrorHandler.

The edge that matters is the zero value. If Accepted were 0, a field nobody had set would report an accepted call. I therefore start the enum at 1, so default(PbxCallEventKind) matches no case and ends in ArgumentOutOfRangeException, as does a cast such as (PbxCallEventKind)9. The method is not async, so that exception is thrown straight at the caller and does not arrive inside a faulted task. That suits a programming mistake, and it happens before any service method is touched. The numbers are local to this enum and are not passed on to the service.

As an example, take call id "c-17" with a kind of Rejected. At present the caller has to reach FirePbxCallRejected("c-17", ...) through a branch of its own; with the extension, FirePbxCallEvent(PbxCallEventKind.Rejected, "c-17", ...) makes exactly that call and returns its task. With an unset kind the extension throws and reports nothing. A test with a recording fake of IPbxService should pin down that each of the five kinds reaches its own method and no other, that asyncState and requestTimeout arrive as given, and that 0 and 9 throw with no call recorded. The opening comment describes what the file declares, so it should mention the new way in as well.

@@ -4,13 +4,27 @@
  * PbxRmsClient. Every event comes in three overloads that differ in how the caller learns of
  * completion: a returned IServiceMethodCall<object>, a pair of error and result callbacks, or a
  * Task<object>. None of the events carries a result value, so the typed forms use object and the
- * callback form takes a plain Action.
+ * callback form takes a plain Action. PbxCallEventKind names the same five events as values, and
+ * PbxCallEventExtensions reports the event chosen by such a value through its Task form.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data
 {
+    /// <summary>
+    /// The call events that IPbxService can report. Values start at 1 so that an unset kind
+    /// is not mistaken for an accepted call.
+    /// </summary>
+    public enum PbxCallEventKind
+    {
+        Accepted = 1,
+        HungUp,
+        Incoming,
+        Outcoming,
+        Rejected
+    }
+
     public interface IPbxService
     {
         /// <summary>
@@ -41,4 +55,24 @@
         Task<object> FirePbxCallOutcoming(string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, object asyncState, TimeSpan? requestTimeout = null);
         Task<object> FirePbxCallRejected(string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    public static class PbxCallEventExtensions
+    {
+        /// <summary>
+        /// Reports the event named by eventKind through its Task form. A value that names no
+        /// event throws ArgumentOutOfRangeException at once, before anything is reported.
+        /// </summary>
+        public static Task<object> FirePbxCallEvent(this IPbxService service, PbxCallEventKind eventKind, string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            switch (eventKind)
+            {
+                case PbxCallEventKind.Accepted: return service.FirePbxCallAccepted(callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout);
+                case PbxCallEventKind.HungUp: return service.FirePbxCallHungUp(callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout);
+                case PbxCallEventKind.Incoming: return service.FirePbxCallIncoming(callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout);
+                case PbxCallEventKind.Outcoming: return service.FirePbxCallOutcoming(callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout);
+                case PbxCallEventKind.Rejected: return service.FirePbxCallRejected(callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout);
+                default: throw new ArgumentOutOfRangeException(nameof(eventKind));
+            }
+        }
+    }
 }
